Formatted text in a design-time label does not survive. If a label contains a bold, italic or underlined fragment, the runtime element gets that fragment empty. The saved XML keeps only the element name, and loading that XML then throws. Weight or style set directly on a run is silently dropped as well. Span, Bold, Italic and Underline, nested to any depth, and a run's own weight and style should carry through to the runtime element and through saving and loading. Unformatted labels must be stored exactly as now, and other unknown elements must still be rejected.

The label's content is a WPF inline collection, and WPF allows that collection to be a tree. Run and LineBreak are leaves, while Span and its descendants Bold, Italic and Underline hold further inlines. The present code treats the collection as a flat list in all three places that handle it: building the runtime element, writing XML and reading XML. That one assumption is behind every symptom with nested fragments here.

In getElement each inline is re-created with Activator.CreateInstance, and only a Run gets anything copied, namely its Text. For a Bold holding a Run this yields a new Bold with nothing inside, so the words disappear from the runtime label. No exception is raised, which makes the loss easy to miss until someone looks at the finished form.

Writing has the same gap. The loop in writePureInlines opens an element named after the type, adds the text attribute if it is a Run, and closes the element. Take a label with Run "Total: " followed by a Bold that holds Run "42". Today its inlines come out as a Run element with text="Total: " and an empty Bold element, and "42" is gone from the stored form.

Reading that result is worse, because readInlineFromNode knows only LineBreak and Run and throws for any other name. The example therefore fails on the name Bold. The writer can emit something its own reader refuses, and that mismatch is the strongest reason to act. With the new lines the Bold element contains a Run element with text="42", and reading it gives back a Bold with that Run inside.

The second loss concerns formatting set on the run itself. A single Run "Total" with FontWeight set to Bold and no surrounding Bold satisfies every condition of onlyOneRun: there is one inline, it is a Run, and its text equals Text. So needInlines returns false and the label is treated as plain text, which has no room for a weight. needInlines has to answer true for such a run, otherwise the copying and writing of attributes would never be reached for it.

I make the three operations recursive and leave the collection-level loops as they are. copyInline creates the same type as before, copies Text for a Run through the same ExchangeProps call, carries over the weight and style, and then descends into a Span's children. writeInline and readInlineFromNode follow the same shape. Since Bold, Italic and Underline all derive from Span, one check on Span covers the descent for all of them.

An alternative is to flatten the tree into runs and express Bold as a weight attribute. That would need only attributes on Run, but it changes the structure the author built, and an underline is a text decoration that does not fit beside weight and style. Another option is to store the whole content as a XAML string. That would give the label a second format next to the inlines element and require both to be read forever. Nesting elements extends what is already there and keeps the type names as element names.

For weight and style I need only the values set on the inline itself. Reading the effective value would pick up whatever is inherited from the label or supplied by a style, and would freeze it into the XML. ReadLocalValue separates the two, so ownFormat returns only the properties whose local value is set. A Bold gets its weight from its default style, so it writes no redundant FontWeight attribute. An ordinary run has no local weight or style, so it still writes just its text.

The attribute names are the property names, FontWeight and FontStyle. They suit the isXaml variant of the writer too, because XAML spells them the same way; only the text attribute differs in casing, and that choice stays where it is. Values go through the type converters registered for the two property types, in their invariant form. A bold run therefore writes FontWeight="Bold" whatever the user's culture is, and the same converter turns it back into a value. An unreadable value makes the converter throw, which fits a reader that already throws on an unexpected element.

For the single formatted run "Total", the stored form changes from a text attribute to an inlines element with one Run carrying text="Total" and FontWeight="Bold". That is the one case where a label moves from the text attribute to the inlines element, and it is intended. A plain run "Total" still gives onlyOneRun as true and keeps the text attribute. An empty collection still counts as needing inlines, because FirstInline is then null and the count is zero.

XML that holds only Run and LineBreak without format attributes reads as it does now, since the new attributes are looked up and skipped when absent. A file that already contains an empty Bold element now opens, with an empty Bold in that position. The words lost at saving cannot be recovered, but a form that opens and can be corrected is better than one that refuses to load.

The reader accepts a fixed list of container types instead of resolving arbitrary names. Hyperlink is also a Span, so its children are now copied and written, yet it is not in the list and still causes the exception on loading, as does any other unknown element. Supporting it properly means deciding what happens to its target address, and that is a separate question. The exception text is unchanged, so whoever meets it sees the same message.

Some of this depends on code outside these methods. WinEditTextBlock holds a TextBlockFake, and that editor is probably where formatted inlines enter a label; whether it offers them conveniently still has to be checked. GridSplittered2 constructs the class with its parameterless constructor, and nothing here touches construction or any public signature. The header comment does need correcting, because it describes the stored children as Run and LineBreak only.

The template tests skip TextBlockFake by name, so this behaviour needs tests of its own, on an STA thread because the objects are WPF elements. One should nest an Italic inside a Bold, save and load it, and compare types and texts at each level. Another should do the same comparison on the inlines of the runtime element. A third should check that a lone run with its own weight goes into inlines with the FontWeight attribute while a plain one still yields the text attribute. The last should confirm that an unknown element name still throws.

@@ -1,8 +1,9 @@
 /*
  * Provides a design-time text label that can save itself to XML, load from XML and produce its
  * runtime counterpart. Plain text is stored as a text attribute. Content made of several inlines,
- * or of a run that differs from Text, is stored as an inlines element of Run and LineBreak
- * children. getElement copies the text or inlines, the identifiers and the style name into a new
+ * or of a run that differs from Text or has its own weight or style, is stored as an inlines
+ * element of Run, LineBreak, Span, Bold, Italic and Underline elements, nested as in the label.
+ * getElement copies the text or inlines, the identifiers and the style name into a new
  * TextBlock1 and applies the named style. Only StyleName, Id, LblName, IsDup and the text or
  * inlines are saved and loaded.
  */
@@ -40,15 +41,7 @@
             if(!needInlines()) tb.Text = Text;
             if(needInlines()) {
                 foreach(var inl in Inlines) {
-                    // Each inline is re-created as a new instance of the same type, because an
-                    // Inline can belong to only one TextBlock. Only a Run's Text is copied; a
-                    // LineBreak has nothing to copy.
-                    var iCopy = (Inline)Activator.CreateInstance(inl.GetType());
-					if(iCopy is Run) {
-						var pr = new List<string> {"Text"};
-						var rr = AttribFakeGeneric.ExchangeProps(pr, iCopy, inl, true);
-					}
-					tb.Inlines.Add(iCopy);;
+					tb.Inlines.Add(copyInline(inl));
 				}
 			}
 
@@ -59,6 +52,48 @@
             // Called after StyleName is set, because the style is looked up by that name.
             FormProcGeneric.setStyleByName(tb);
             return tb;
+		}
+
+		// Formatting kept when it is set on an inline itself. The property names double as the
+		// attribute names in the xml.
+		private static readonly DependencyProperty[] formatProps = {
+			TextElement.FontWeightProperty,
+			TextElement.FontStyleProperty
+		};
+
+		// Inlines that hold other inlines and can be read back from the xml.
+		private static readonly Type[] spanTypes = {
+			typeof(Span), typeof(Bold), typeof(Italic), typeof(Underline)
+		};
+
+		/// <summary>
+		/// Returns the format properties set on the inline itself. Inherited values and values
+		/// from styles are left out, so a Bold does not report its weight.
+		/// </summary>
+		private static IEnumerable<DependencyProperty> ownFormat(Inline inl) {
+			return formatProps.Where(p => inl.ReadLocalValue(p) != DependencyProperty.UnsetValue);
+		}
+
+		/// <summary>
+		/// Re-creates the inline as a new instance of the same type, because an Inline can belong
+		/// to only one TextBlock. A Run's Text, the own weight and style and, for a Span, all
+		/// nested inlines are copied.
+		/// </summary>
+		private static Inline copyInline(Inline inl) {
+			var iCopy = (Inline)Activator.CreateInstance(inl.GetType());
+			if(iCopy is Run) {
+				var pr = new List<string> {"Text"};
+				AttribFakeGeneric.ExchangeProps(pr, iCopy, inl, true);
+			}
+			foreach(var prop in ownFormat(inl)) {
+				iCopy.SetValue(prop, inl.GetValue(prop));
+			}
+			if(inl is Span) {
+				foreach(Inline child in (inl as Span).Inlines) {
+					(iCopy as Span).Inlines.Add(copyInline(child));
+				}
+			}
+			return iCopy;
 		}
 
 		public string Formula { get; set; }
@@ -143,15 +178,37 @@
 		}
 
 		/// <summary>
-		/// Recognizes only elements named after the LineBreak and Run types, matching what
-		/// writePureInlines emits; any other name throws.
+		/// Reads one inline with its own weight and style and, for a Span, its nested inlines.
+		/// Format attributes that are absent leave the inline unformatted.
 		/// </summary>
 		private Inline readInlineFromNode(XmlNode n) {
+			var inl = createInline(n);
+			foreach(var prop in formatProps) {
+				var attr = n.Attributes[prop.Name];
+				if(attr == null) continue;
+				var conv = System.ComponentModel.TypeDescriptor.GetConverter(prop.PropertyType);
+				inl.SetValue(prop, conv.ConvertFromInvariantString(attr.Value));
+			}
+			if(inl is Span) {
+				foreach(XmlNode nn in n.ChildNodes) {
+					(inl as Span).Inlines.Add(readInlineFromNode(nn));
+				}
+			}
+			return inl;
+		}
+
+		/// <summary>
+		/// Recognizes only elements named after LineBreak, Run and the types in spanTypes; any
+		/// other name throws.
+		/// </summary>
+		private Inline createInline(XmlNode n) {
 			if(n.Name == typeof(LineBreak).Name) {
 				return new LineBreak();
 			} else if(n.Name == typeof(Run).Name) {
                 return new Run {Text = n.Attributes["text"].Value};
             }
+			var spanType = spanTypes.FirstOrDefault(t => t.Name == n.Name);
+			if(spanType != null) return (Inline)Activator.CreateInstance(spanType);
 			throw new Exception("противоестественный инлайн: " + n.Name);
 		}
 
@@ -184,19 +241,38 @@
 			var strProp = "text";
 			if(isXaml) strProp = "Text";
 			foreach(Inline inl in Inlines) {
-				w.WriteStartElement(inl.GetType().Name);
-				if(inl is Run) {
-					w.WriteAttributeString(strProp, (inl as Run).Text);
-				}
-				w.WriteEndElement();
-			}
-		}
+				writeInline(w, inl, strProp);
+			}
+		}
+
+		/// <summary>
+		/// Writes one inline as an element named after its type. Nested inlines of a Span become
+		/// child elements.
+		/// </summary>
+		private void writeInline(XmlTextWriter w, Inline inl, string strProp) {
+			w.WriteStartElement(inl.GetType().Name);
+			if(inl is Run) {
+				w.WriteAttributeString(strProp, (inl as Run).Text);
+			}
+			foreach(var prop in ownFormat(inl)) {
+				var conv = System.ComponentModel.TypeDescriptor.GetConverter(prop.PropertyType);
+				w.WriteAttributeString(prop.Name, conv.ConvertToInvariantString(inl.GetValue(prop)));
+			}
+			if(inl is Span) {
+				foreach(Inline child in (inl as Span).Inlines) {
+					writeInline(w, child, strProp);
+				}
+			}
+			w.WriteEndElement();
+		}
+
 		//если есть несколько <Run> или один с переносом строки - полуярпаточное текстовое представление работать не будет
 		private bool needInlines() {
-            // True unless the content is exactly one Run whose text equals Text. An empty
-            // collection also counts as needing inlines, and so does "A", LineBreak, "B", which
-            // has three inlines.
-            var onlyOneRun = Inlines.Count == 1 && Inlines.FirstInline is Run && (Inlines.FirstInline as Run).Text == Text;
+            // True unless the content is exactly one Run whose text equals Text and which has no
+            // weight or style of its own. An empty collection also counts as needing inlines, and
+            // so does "A", LineBreak, "B", which has three inlines.
+            var first = Inlines.FirstInline as Run;
+            var onlyOneRun = Inlines.Count == 1 && first != null && first.Text == Text && !ownFormat(first).Any();
 			return !onlyOneRun;
 		}
 
